If the embedded preset geometry resource is present but damaged, so that it is not valid gzip data or does not unpack to well-formed XML, the first lookup throws, and so does every later one in the process. A missing resource is handled quietly: the readers return false. That is inconsistent, and one bad resource can stop a whole document import over shape adjustments. A damaged resource should behave like a missing one: both readers return false and leave the geometry alone, and ContainsFigure answers false. Unrelated failures should still surface.

The library already has an answer for having no data. When resourceStream is null, the load hands back the empty figures dictionary, the lookup for the requested figure misses, the lookup for Figure.Rectangle misses too, and the reader returns false. A resource that exists but cannot be decoded has no such path. Decompression through GZipStream throws InvalidDataException when the bytes are not gzip, and XDocument.Load throws XmlException when the text is not well-formed. Neither is caught in the load.

What makes this worse than one failed call is the Lazy around the load. It is built from a factory method with the thread-safe flag set to true, and in that mode Lazy stores an exception thrown by the factory and throws it again each time Value is read. The first shape that needs a preset fails, and so does each one after it until the process ends. Retrying would not help anyway, since an embedded resource does not change while the program runs.

The callers make the difference matter. The DocX reader calls TryReadAdjustValues as a bare statement and ignores the result, so a false there costs only the preset adjust values, while an exception probably ends the import. PresetGeometry tests the result of TryReadGeometry, so it already has a branch for false. An empty library therefore fits what both expect from a Try method.

Two inputs show the change. Suppose the resource is a few bytes of plain text. Today the copy out of GZipStream throws InvalidDataException, and asking for Figure.Rectangle gives that exception on the first call and again on the second. Afterwards the load yields an empty dictionary, both lookups miss, and both calls return false. Now suppose the data unpacks but the text stops before the root element is closed. Today XDocument.Load throws XmlException once and Lazy throws it again on every later use; afterwards the result is the same false.

I want the recovery in a small method, LoadFiguresOrNone, that sits between the Lazy and LoadFigures. Putting the try in each reader would repeat it and leave the stored exception being thrown and caught on every call. Switching Lazy to a mode that does not keep exceptions would only decode the same broken bytes again each time. Wrapping the decoding inside LoadFigures would work, but it pushes already deep nesting one level further for no gain.

The catch has to stay narrow. InvalidDataException and XmlException are the two types that say the content itself is bad, one for each stage. Catching everything would also hide a programming error in the mapping from element names to figures, or an out of memory condition, and present it as an empty library. Both types live in System.IO and System.Xml, and LoadFigures already uses types from those namespaces.

A half-filled library is not a concern. The foreach evaluates XDocument.Load(reader) in full before it yields the first element, so a parse failure happens while figures is still empty, and the wrapper returns a fresh dictionary in any case. The geometry passed by the caller is not touched either, because TryReadGeometry returns false before it creates its parser. The comments that mention only a missing resource as the reason for false need widening, and the two places that can throw deserve a word on what they throw and who deals with it.

The cost is that a broken build becomes quieter, since presets would vanish without an exception. A test should cover that by asserting that ContainsFigure(Figure.Rectangle) is true with the shipped resource. If the load can be fed other bytes in a test, I would also pin non-gzip data and truncated XML, each called twice, expecting false both times and an unchanged geometry. With a sound resource the wrapper only passes on what LoadFigures returns, so ordinary lookups keep their results.

@@ -4,6 +4,8 @@
  * for the figure that its element name maps to. TryReadGeometry fills a CustomGeometry with the
  * adjust values and then with the rest of the definition, while TryReadAdjustValues reads only the
  * adjust values. Both fall back to the rectangle geometry when a figure is not in the library.
+ * A resource that is missing or damaged leaves the library empty: both readers then return false
+ * and leave the geometry alone, and ContainsFigure finds nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,8 @@
 			XElement? svGeometry;
 
 			// Returns false only when neither the figure nor the rectangle fallback was loaded,
-			// for example when the resource is missing.
+			// for example when the resource is missing, is not valid gzip data or does not unpack
+			// to well-formed XML.
 			if (!_figures.Value.TryGetValue(figure, out svGeometry) &&
 				!_figures.Value.TryGetValue(Figure.Rectangle, out svGeometry))
 				return false;
@@ -76,6 +79,8 @@
 				// TryReadGeometry refuses every one.
 				if (resourceStream == null)
 					return figures;
+				// Unpacking throws InvalidDataException when the resource is not valid gzip data;
+				// LoadFiguresOrNone turns that into an empty library.
 				using (MemoryStream ms = new MemoryStream())
 				{
 					using (GZipStream str = new GZipStream(resourceStream, CompressionMode.Decompress))
@@ -87,6 +92,9 @@
 					// of the stream and find nothing.
 					ms.Seek(0, SeekOrigin.Begin);
 
+					// Malformed content throws XmlException, also handled by LoadFiguresOrNone. The
+					// whole document is read before the first element is visited, so no figure has
+					// been stored by then.
 					using (XmlReader reader = XmlReader.Create(ms))
 					{
 						foreach (var element in XDocument.Load(reader).Root.Elements())
@@ -109,10 +117,34 @@
 
 			return figures;
 		}
+
+		/// <summary>
+		/// Loads the figures, treating a damaged resource like a missing one: the library is empty.
+		/// These exceptions must not reach the Lazy below, which would keep the first one and throw
+		/// it again on every later use.
+		/// </summary>
+		private static ConcurrentDictionary<Figure, XElement> LoadFiguresOrNone()
+		{
+			try
+			{
+				return LoadFigures();
+			}
+			catch (InvalidDataException)
+			{
+				// The resource is not valid gzip data.
+				return new ConcurrentDictionary<Figure, XElement>();
+			}
+			catch (XmlException)
+			{
+				// The unpacked content is not well-formed XML.
+				return new ConcurrentDictionary<Figure, XElement>();
+			}
+		}
+
 		/// <summary>
 		/// The true flag makes the load thread-safe, so LoadFigures runs only once even when first
 		/// use is concurrent.
 		/// </summary>
-		private static Lazy<ConcurrentDictionary<Figure, XElement>> _figures = new Lazy<ConcurrentDictionary<Figure, XElement>>(LoadFigures, true);
+		private static Lazy<ConcurrentDictionary<Figure, XElement>> _figures = new Lazy<ConcurrentDictionary<Figure, XElement>>(LoadFiguresOrNone, true);
 	}
 }
